Downloading Yougou goods for a given set of barcodes does not bring back all the items it should. For each product number found for the barcodes, only the first item of that product is read, so the other barcodes of a multi-item product never reach the online-goods table. A product number found for several barcodes is fetched again for each of them, which adds duplicate rows. An empty product number pulls in an arbitrary item from the whole shop. A barcode download should return every item of each matched product, once, and nothing unrelated.

Today the barcode path of GetOnlineGoods builds an empty table, asks the data layer for the NumIds that belong to the passed barcodes, and then, for every row of that result, calls _apiClient.GetOnlineGoods(1, 1, numId) and hands the response to MapProductToOnlineGoodsDataTable. Page 1 with a page size of 1 means each call can return at most one item, and the total the mapper reports is thrown away. The existing comment already says as much: at most the first matching item is added per id.

The mapper turns each item into its own row, with BarCode taken from third_party_code. So one product number can stand for several items, each with its own barcode, and the inventory query is clearly item-based. Asking for one item per product number therefore drops every item after the first. There are two more faults in the same loop. GetNumIdByBarcode probably returns one row per barcode, so several barcodes of the same product give the same NumId several times, and each repeat adds the same first item again. An empty NumId is sent as an empty product number, and the full-download path shows that an empty product number means the whole shop, so that row adds whichever item happens to come first.

The full-download path already does the paging correctly. GetOnlineGoods(string) loops with a page size of 50, feeds each response to the mapper, and stops once page * everyPageNum reaches total. That loop is what each product number needs. I take it out of GetOnlineGoods(string) into a private helper that pages one product number into a table passed by ref. GetOnlineGoods(string) then just creates the empty table, calls the helper and returns the table, so its behaviour does not change. The barcode path calls the same helper once for each product number, so both paths share one paging rule and one mapper.

I considered simply raising the page size in the single call from 1 to something like 50. That still silently cuts off any product with more items than one page, and it ignores the total the mapper already returns. Calling GetOnlineGoods(string) for each NumId and merging the returned tables would also work, but it would build a throwaway table per product and then need a merge step. Appending straight into the one table is simpler and matches how the mapper already works, with its ref parameter.

To stop the repeats I keep a HashSet<string> of the product numbers already queried, with ordinal comparison, and skip a NumId whose Add returns false. This needs a using for System.Collections.Generic. A null, empty or whitespace NumId is skipped before it ever reaches the API, because paging with an empty product number would now download the entire shop rather than one stray item, which is far worse than today. I do not trim the value. A NumId with padding is sent as it stands, as it is now, so I change nothing about what a real product number looks like on the wire.

Take three barcodes A1, A2 and A3 that all belong to product P, which has exactly those three items, so GetNumIdByBarcode probably yields P three times. Today the loop makes three calls of page 1, size 1, and each returns the first item, say A1. The table ends up with three identical A1 rows, and A2 and A3 are missing. With the new lines, P is queried once with page 1 and size 50, total_count is 3, all three items are mapped as A1, A2 and A3, and since 1 * 50 >= 3 the helper stops after that call.

Second case: the NumId result holds one row with an empty NumId next to product Q. Today the empty row sends an empty product number with size 1 and adds the first item of the whole shop. Q also adds only its first item. With the new lines the empty row is skipped, and Q is paged in full.

What a caller notices: Download with a barcode table now saves every item of each matched product, passing false as the last argument to SaveOnlineGoods just as before. It makes more requests for products with more than 50 items, and it no longer produces duplicate or unrelated rows. When nothing matches, or every NumId is empty, the table stays empty and Download still returns code -1 with 未下载到任何商品信息. Errors from the mapper are still logged with the raw response and rethrown, because the helper only calls the API client and the mapper and adds no catch of its own. GetOnlineQuantity is untouched. The file's header comment describes the barcode path as a single-item page per NumId, and the comment above the loop says the same, so I rewrite both to describe the new behaviour. The paging comment still holds and stays as it is.

A test should pin down several things. A product with more items than one page is fetched across several pages. Repeated NumIds cause exactly one query. Empty NumIds cause no query at all. An empty NumId result gives an empty table. The full download with a null barcode table should make exactly the same sequence of page requests as before.

@@ -1,11 +1,13 @@
 /*
  * Downloads one Yougou shop's goods from the inventory query into the online-goods table. With no
- * barcode table, the query is paged with an empty product number. With one, each NumId found for
- * the barcodes is queried as its own single-item page. Both download paths send every response
- * through one mapper, which checks code 200, reads total_count and turns each item into a row with
- * price, stock and status. GetOnlineQuantity uses the same query to read one item's stock.
+ * barcode table, the query is paged with an empty product number. With one, each distinct non-empty
+ * NumId found for the barcodes is paged as its own product number, so every item of that product is
+ * read once. Both download paths send every response through one mapper, which checks code 200,
+ * reads total_count and turns each item into a row with price, stock and status. GetOnlineQuantity
+ * uses the same query to read one item's stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingshop.Entity;
 using Kingshop.Dal;
@@ -98,16 +100,17 @@
 
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
             DataTable dtNumId = _dalKS2_OnlineGoods.GetNumIdByBarcode(_ksCustomerEx.KSCustomer_ID, dtBarcode);//查询商品编号
-            string jsonStr;
-            int total;
-
-
-            // One request per NumId with page 1 and size 1, so at most the first matching item is
-            // added per id. The total returned here is not used.
+            HashSet<string> queriedNumIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Several barcodes of one product share a NumId, so each NumId is paged only once and
+            // all of its items are read. An empty NumId is skipped, because an empty product number
+            // would query the whole shop.
             foreach (DataRow row in dtNumId.Rows)
             {
-                jsonStr = _apiClient.GetOnlineGoods(1, 1, ConvertService.ConvertToString(row["NumId"]));
-                MapProductToOnlineGoodsDataTable(jsonStr, ref dtOnlineGoods, out total);
+                string numId = ConvertService.ConvertToString(row["NumId"]);
+                if (string.IsNullOrWhiteSpace(numId) || !queriedNumIds.Add(numId)) { continue; }
+
+                AppendOnlineGoods(numId, ref dtOnlineGoods);
             }
 
             return dtOnlineGoods;
@@ -120,6 +123,17 @@
         private DataTable GetOnlineGoods(string productNo)
         {
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
+            AppendOnlineGoods(productNo, ref dtOnlineGoods);
+            return dtOnlineGoods;
+        }
+
+        /// <summary>
+        /// 分页获取线上商品并追加到表中
+        /// </summary>
+        /// <param name="productNo">商品编号,为空时取全部</param>
+        /// <param name="dtOnlineGoods"></param>
+        private void AppendOnlineGoods(string productNo, ref DataTable dtOnlineGoods)
+        {
             int page = 1;
             // Pages hold 50 items and paging stops once page * 50 reaches total_count. A total of
             // 120 needs pages 1 to 3; a total of 0 needs one call.
@@ -139,8 +153,6 @@
 
                 page++;
             }
-
-            return dtOnlineGoods;
         }
 
         /// <summary>
